The news statistics page lists one row per date with seven counts by content code, and its footer totals each of those columns. Nowhere does it say how much there is on a given day altogether, or over the whole period, so readers have to add seven figures by hand for every date. Please show a day total, headed 合计, as the last column of the grid, with the overall total for the period in the footer beneath it. The Excel download should carry the same column. Existing counts, column totals and their positions must stay as they are.

The row handler asks daojk for seven counts per date, puts each into a label, parses the label text back to an int and adds it to one field per column. The footer branch then prints those fields into fixed cells, the last being ZTBDCount in cell 8. So every sum runs down a column. Nothing runs across a row, and there is no figure for the period as a whole, although all the numbers needed pass through this handler.

The need is therefore not for more data. Once a row has been handled, its seven counts are already known as integers, but only for an instant: each is parsed inside the expression that updates its column field and is then gone. To total a day I have to hold the seven values until the last is read, add them up, and have somewhere to put the result.

That somewhere is the first decision. I could add a template column with a label to the page markup, which is how the seven existing counts are displayed. That spreads the feature over two files, and the footer already addresses its cells by number, so the markup and the code would have to agree on yet another position. I prefer to let the code own the new column entirely, so the heading, the cells and the footer figure are all decided in one place.

Within the code there are again two ways. One is to append a bare TableCell to each item while it is being bound. It looks simple, but it fails on the Excel link. The link's click is a postback, and the grid is then probably rebuilt from view state and not bound again. A cell that was only added during binding would not be recreated, and the download would silently lack the day totals that the screen showed.

So I add a real column to the grid's Columns collection in OnInit, on every request. The grid then creates the cell itself for the heading, the rows and the footer, both when it binds and when it rebuilds from view state, and the text I set while binding comes back with the other cells. OnInit is early enough, because view state is loaded after it. The grid field is already usable there, since InitializeComponent runs just before and needs it to attach its handler.

The column is a BoundColumn with only HeaderText set. I leave DataField empty on purpose: the rows from GetDate probably hold no such sum, as the counts are fetched one by one afterwards, and with no field name the column binds nothing. The handler writes the text instead. The heading is 合计, in keeping with the Chinese text the page already uses for its period line.

Since the column goes in with Columns.Add, it lands behind whatever the page declares. That matters for the footer, which writes to literal cell numbers: an insertion anywhere before cell 8 would push the existing totals under the wrong headings. For the new cell I do not want one more literal, so I look its position up with Columns.IndexOf. If the page later gains another declared column, the day total still finds its own cell.

Take a date with counts 3, 5, 2, 0, 1, 4 and 1, and a second date with 4, 0, 1, 2, 0, 3 and 0. Today the rows show just those figures, and the footer shows 7, 5, 3, 2, 1, 7 and 1. With the new column the first row also ends in 16, the second in 10, and the footer in 26. The seven column totals add up to 26 as well, which is a handy cross-check.

Holding seven values on top of the present pattern would make a long stretch of code longer still. Each count repeats the same steps: find a label, set its text, parse that text. I fold those into a small ShowCount method that returns the number, so the handler reads as one call per column, followed by the column sum. I keep parsing the label's text and not the raw string, so a value that is not a number still fails with the same int.Parse on the same input.

The column fields keep their names and their protected access, because page markup may read them, and that would have to be checked before anyone renames one. The codes, the label ids and the order of the calls stay as they are too. In particular, special topics still go through GetZTCountByCode and not GetCountByCode. The date string for the counts is now formatted once per row and reused for all seven calls, which gives the same text each time.

One point of meaning deserves care. The day total is the sum of the seven figures shown, not a count of distinct articles. If an item can carry two codes, or belong to a special topic and a code at once, it is counted in each column and therefore more than once in the total. The separate method for special topics suggests that such overlap is possible. A distinct count would need a new query, so I state the meaning in the comment on the field.

A few edge cases follow directly. A day on which all seven counts are zero shows 0, not an empty cell, so it reads as a quiet day and not as missing data. A period with no rows leaves AllCount at its initial zero, and the footer prints 0 under the new heading just as it does for the other columns. The footer is bound after the last row, so the overall figure is complete when it is written.

Callers notice nothing but the extra column. TimeQuery reaches this page by Server.Transfer with the plain page name, and that keeps working, since neither the page name nor any input changes. The comment at the top of the file describes what a row contains and what the Excel link renders, so I extend it to mention the day total and where its column comes from. The grid gets wider, and the look of the column under the page's own styles is worth a glance in a browser.

A test should bind two dates with the counts above and check that the last cells read 16 and 10, that the footer ends in 26, and that cells 2 to 8 of the footer still hold 7, 5, 3, 2, 1, 7 and 1. A second check should post back through the Excel link and look for 合计, 16, 10 and 26 in the output, because that is the path where a column added at the wrong moment would vanish. An empty period, with 0 in the footer, completes the set.

@@ -2,8 +2,10 @@
  * Lists dates, each with counts for several content codes, and a footer of totals. Page_Load takes
  * the date range from session, defaulting to one month ago through today, and hands it to the
  * shared DAOWeb_JK. It then binds rows from GetDate and clears the session range. Each bound row
- * is numbered and filled with counts for its createtime date, and the handler sums them into
- * fields that the footer row prints. The Excel link renders the grid as a download.
+ * is numbered and filled with counts for its createtime date and with their sum for that day,
+ * and the handler sums them into fields that the footer row prints. The day total sits in a
+ * column that OnInit appends to the grid. The Excel link renders the grid as a download, so the
+ * day total is part of that file too.
  */
 using System;
 using System.Data;
@@ -49,6 +51,15 @@
 		protected int QuYuCount=0;
 		protected int BMLFCount=0;
 		protected int ZTBDCount=0;
+		/// <summary>
+		/// Sum of the day totals of all item rows, written into the footer of the total column.
+		/// It adds up the displayed counts, so an item counted under two codes counts twice.
+		/// </summary>
+		protected int AllCount=0;
+		/// <summary>
+		/// Last column of the grid, holding the sum of the seven counts of each day.
+		/// </summary>
+		private System.Web.UI.WebControls.BoundColumn totalColumn;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -103,6 +114,27 @@
 			System.Data.DataSet ds = daojk.GetDate();
 			grdZFOpenList.DataSource=ds;
 			grdZFOpenList.DataBind();
+		}
+
+		/// <summary>
+		/// Appends the day total column behind the columns that the page declares, so the cell
+		/// numbers of the other columns do not move.
+		/// </summary>
+		private void AddTotalColumn()
+		{
+			totalColumn=new System.Web.UI.WebControls.BoundColumn();
+			// No DataField: the sum is not in the data source, ItemDataBound writes it.
+			totalColumn.HeaderText="合计";
+			grdZFOpenList.Columns.Add(totalColumn);
+		}
+
+		/// <summary>
+		/// Writes a sum into the total column of an item row or of the footer row.
+		/// </summary>
+		private void ShowTotal(DataGridItem item,int total)
+		{
+			int index=grdZFOpenList.Columns.IndexOf(totalColumn);
+			item.Cells[index].Text=total.ToString();
 		}
 		#endregion
 
@@ -134,6 +166,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Needed on every request, before view state is loaded: on a postback the grid is
+			// rebuilt from its columns, and the Excel link would lose the totals otherwise.
+			AddTotalColumn();
 			base.OnInit(e);
 		}
 		
@@ -149,6 +184,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts a count into the named label of a row and returns it as a number for the sums.
+		/// </summary>
+		private int ShowCount(DataGridItem item,string labelID,string count)
+		{
+			Label labcount= (Label)item.FindControl(labelID);
+			labcount.Text=count;
+			return int.Parse(labcount.Text);
+		}
 
 		private void grdZFOpenList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -165,43 +210,35 @@
 				labno.Text=NO.ToString();
 				Label labdate = (Label)e.Item.FindControl("labDate");
 				labdate.Text= title.ToShortDateString();
-				Label labcont= (Label)e.Item.FindControl("labPicNewsCount");
-				
-				    // Each count is keyed by a code and the row's date as a short date string, so
-				    // the date format follows the server culture.
-				    labcont.Text=daojk.GetCountByCode("picture",title.ToShortDateString());
-				
-				Count_Size=Count_Size+int.Parse(labcont.Text);
-				Label lableditor= (Label)e.Item.FindControl("labMessagecount");
-					lableditor.Text=  daojk.GetCountByCode("latestnews",title.ToShortDateString());
-					MessageCount=MessageCount+int.Parse(lableditor.Text);
-				
-				Label labmodel= (Label)e.Item.FindControl("labZYBDCount");
-				
-					labmodel.Text=  daojk.GetCountByCode("impnews",title.ToShortDateString());
-					ZYBDCount=ZYBDCount+int.Parse(labmodel.Text);
-				
-				Label labapprove= (Label)e.Item.FindControl("labSheQuCount");
-				
-					labapprove.Text= daojk.GetCountByCode("pickup",title.ToShortDateString());
-					SheQuCount=SheQuCount+int.Parse(labapprove.Text);
-				
-				Label labsend= (Label)e.Item.FindControl("labQuYuCount");
-				
-					labsend.Text=daojk.GetCountByCode("viewair",title.ToShortDateString());
-					QuYuCount=QuYuCount+int.Parse(labsend.Text);
-				
-				Label labrelease= (Label)e.Item.FindControl("labBMLFCount");
-				
-					labrelease.Text=daojk.GetCountByCode("tabloid",title.ToShortDateString());
-					BMLFCount=BMLFCount+int.Parse(labrelease.Text);
-				
-				
-				Label labdeldraft= (Label)e.Item.FindControl("labZTBDCount");
-				
-					// The special-topics column uses GetZTCountByCode instead of GetCountByCode.
-					labdeldraft.Text=daojk.GetZTCountByCode("specialtopics",title.ToShortDateString());
-					ZTBDCount=ZTBDCount+int.Parse(labdeldraft.Text);
+				// Each count is keyed by a code and the row's date as a short date string, so
+				// the date format follows the server culture.
+				string day=title.ToShortDateString();
+
+				int picture=ShowCount(e.Item,"labPicNewsCount",daojk.GetCountByCode("picture",day));
+				Count_Size=Count_Size+picture;
+
+				int latestnews=ShowCount(e.Item,"labMessagecount",daojk.GetCountByCode("latestnews",day));
+				MessageCount=MessageCount+latestnews;
+
+				int impnews=ShowCount(e.Item,"labZYBDCount",daojk.GetCountByCode("impnews",day));
+				ZYBDCount=ZYBDCount+impnews;
+
+				int pickup=ShowCount(e.Item,"labSheQuCount",daojk.GetCountByCode("pickup",day));
+				SheQuCount=SheQuCount+pickup;
+
+				int viewair=ShowCount(e.Item,"labQuYuCount",daojk.GetCountByCode("viewair",day));
+				QuYuCount=QuYuCount+viewair;
+
+				int tabloid=ShowCount(e.Item,"labBMLFCount",daojk.GetCountByCode("tabloid",day));
+				BMLFCount=BMLFCount+tabloid;
+
+				// The special-topics column uses GetZTCountByCode instead of GetCountByCode.
+				int specialtopics=ShowCount(e.Item,"labZTBDCount",daojk.GetZTCountByCode("specialtopics",day));
+				ZTBDCount=ZTBDCount+specialtopics;
+
+				int daytotal=picture+latestnews+impnews+pickup+viewair+tabloid+specialtopics;
+				ShowTotal(e.Item,daytotal);
+				AllCount=AllCount+daytotal;
 				
 			}
 			// The footer comes after all item rows, so the totals are final; for example, picture
@@ -215,6 +252,7 @@
 				((TableRow)(e.Item)).Cells[6].Text=QuYuCount.ToString();
 				((TableRow)(e.Item)).Cells[7].Text=BMLFCount.ToString();
 				((TableRow)(e.Item)).Cells[8].Text=ZTBDCount.ToString();
+				ShowTotal(e.Item,AllCount);
 			}
 
 		}
